In the Colossal Template game, symbols in the two free-spin sets never receive a rank, while the same symbol IDs in the two main-game sets do. ID 1 is rank 0 on the main reels and has no rank assigned during free spins, so anything that compares symbols by rank can treat the two games differently.

Symbol IDs 1 to 8 should carry the same ranks, 0 to 7, in all four sets. What a symbol is should follow from its ID alone, stated once, so the sets cannot drift apart again. Pays, tall pieces, bonus symbols and wilds must stay as they are.

InitSymbolLists fills four arrays of 17 symbols: normal and colossal reels for the main game, and normal and colossal reels for free spins. Each array has its own loop, and each loop constructs a HydraSymbol from the matching tilemap and gives it its pay. The two main loops then go one step further and call SetSymbolRank for IDs above 0 and below 9. The two free-spin loops stop after the pay.

So the same symbol ID is described differently depending on which game is running. The comment in the first loop even records it: symbols in the free-spin sets are never ranked. It gives no reason, and nothing else in the setup treats the free sets as different kinds of symbols. They get the same pays, the same tall pieces, the same bonus flags and the same wild behaviour. I read the missing rank as an omission rather than a rule of the game.

Two IDs show it. For ID 1 on the main normal reels, the condition holds and the symbol gets rank 0. For ID 1 on the free normal reels, no rank call happens at all, so the symbol keeps whatever HydraSymbol starts with. ID 8 is the other end of the range: rank 7 on the main reels, nothing in free spins. If the starting value happens to be 0, which is probable for an integer but still has to be checked, every free-spin symbol looks like the one with rank 0.

What the rank drives is decided by the code that reads it, outside this setup. Probably it orders symbols for presentation or for choosing between them. I do not need to know the exact use to see the problem, because a reader of the rank cannot get the same answer for the same ID in both games. I should still check those readers before release, since they will start to see real ranks during free spins.

The smallest repair is to copy the two-line rank condition into the free loops. That would work today, but it leaves the cause in place. Each trait is written out once per set, and the rank went missing precisely because two of the copies were not kept level with the others. The tall pieces are the worst case, with twelve calls per set and four sets spelling out the same relations.

I therefore want one place that takes a symbol and its ID and applies everything the ID implies: pay, rank, tall pieces, bonus flag and wild behaviour. The four loops keep only what really differs between sets, which is the tilemap, the symbol size and the destination array. I call that method InitSymbolTraits and make it private, since it serves only this setup.

I considered going further and folding the four loops into one method that also takes the tilemap array. That would need the element type of those tilemaps spelled out in a signature, and these loops never name it; they only pass an element to the constructor. It also gains little, because construction is the part that legitimately varies. Keeping the constructor calls where they are leaves the atlas and size choices easy to read.

The tall pieces need some care, because they are not a simple formula. ID 1 adds 2 then 3, ID 2 adds 1 then 3, but ID 3 adds 2 then 1 and ID 6 adds 5 then 4. A rule such as "every other member of the group, ascending" would silently reverse the order for 3 and 6. Whether AddTallSymbolPiece cares about order is something I would rather not depend on, so I put the pieces in a small table indexed by symbol ID, with each row in the order used now.

That table covers IDs 0 to 6, with an empty row for 0. IDs from 7 up to 16 fall outside it, so the lookup is guarded by the table's length and they get no pieces, as now. For ID 5 the row is 4 and 6, which matches the calls made today for every one of the four sets. For ID 0 the loop over the empty row simply does nothing.

The bounds on the rank stay exactly as they are: greater than 0 and less than 9, with the rank being the ID minus one. ID 0 is the wild and stays unranked, and so do IDs 9 to 16, which include the two bonus symbols 15 and 16. With the new code ID 1 gets rank 0 and ID 8 gets rank 7 in every set, while ID 9 still gets no rank call in any of them.

The sequence of calls shifts slightly. At present the tall pieces, bonus flags and wild behaviour are applied after all four arrays are filled; now they are applied to each symbol straight after construction, before it goes into its array. Each call concerns one symbol and passes only IDs or booleans, never another symbol object, so nothing needs the arrays to be complete. Within one symbol the order remains pay, rank, tall pieces, bonus, wild.

One assumption deserves a check. The helper changes the symbol it receives, which relies on HydraSymbol being a class and not a struct. That is probably the case given how it is built and configured, but if it were a struct the helper would alter a copy and the traits would be lost. A quick look at its declaration settles it.

The comment stating that free-spin symbols are never ranked becomes false, so it has to go, and the explanation of the rank range moves next to the condition in the helper. The notes about the bonus IDs and the wild ID move along with their code too. The comment about the count of 17 matching the array lengths and tilemap frames still holds, because the loops keep that bound.

A test should walk all 17 IDs and compare the four sets against each other, not only against fixed values, since agreement between sets is the property that was broken. On top of that it should pin the edges: ranks 0 and 7 for IDs 1 and 8, and no rank assigned for 0 and 9. It should also check that ID 3 lists its pieces as 2 then 1, that only 15 and 16 are bonus symbols, and that only ID 0 is wild. That guards the traits that must not move while the ranks are being put right.

@@ -17,6 +17,19 @@
 		public HydraSymbol[] pSymbols_Free_Normal 							= new HydraSymbol[17];
 		public HydraSymbol[] pSymbols_Free_Colossal 						= new HydraSymbol[17];
 
+		// The tall symbol pieces of each symbol ID. The row is the symbol ID, and the pieces are listed in the
+		// order in which they are added. IDs past the end of the table have no tall symbol pieces.
+		private static readonly int[][] TALL_SYMBOL_PIECES =
+		{
+			new int[0],
+			new int[] { 2, 3 },
+			new int[] { 1, 3 },
+			new int[] { 2, 1 },
+			new int[] { 5, 6 },
+			new int[] { 4, 6 },
+			new int[] { 5, 4 }
+		};
+
 
 		//      Override this method to pass in the title of the game. This will appear on the in-game cabinet and in the menus.
 		public override string GetSlotName()
@@ -127,6 +140,36 @@
 			base.InitPaylineRenderer();
 		}
 
+		/** Applies everything that follows from the symbol ID alone: pay, rank, tall symbol pieces, bonus flag and wild behavior.
+		 * Every symbol set goes through this method, so that a symbol ID means the same in the main game and in free spins.
+		 */
+		private void InitSymbolTraits(HydraSymbol hs, int iSymbolID)
+		{
+			hs.SetSymbolPay(iSymbolPay[iSymbolID]);
+
+			// Only symbol IDs 1 to 8 get a rank, from 0 to 7; for example, ID 1 gets rank 0.
+			if (iSymbolID > 0 && iSymbolID < 9)
+				hs.SetSymbolRank(iSymbolID - 1);
+
+			// Tall symbol pieces
+			if (iSymbolID < TALL_SYMBOL_PIECES.Length)
+			{
+				int[] iPieces = TALL_SYMBOL_PIECES[iSymbolID];
+				for (int iPiece = 0; iPiece < iPieces.Length; iPiece++)
+				{
+					hs.AddTallSymbolPiece(iPieces[iPiece]);
+				}
+			}
+
+			// Symbol IDs 15 and 16 are the bonus symbols.
+			if (iSymbolID == 15 || iSymbolID == 16)
+				hs.SetIsBonusSymbol(true);
+
+			// Symbol ID 0 is the wild.
+			if (iSymbolID == 0)
+				hs.SetWildBehavior(true, true);
+		}
+
 		protected override void InitSymbolLists()
 		{
 			// Ultimately, here we need to populate a table that will describe how to pull symbols from an atlas to display later.
@@ -150,11 +193,7 @@
 			for (iIndex=0; iIndex < 17; iIndex++)
 			{
 				HydraSymbol hs = new HydraSymbol(iIndex, assetMap_Colossal_GraphicsTemplate.pAnimTilemap_MainNormal[iIndex], iSymbolWidth, iSymbolHeight);
-				hs.SetSymbolPay(iSymbolPay[iIndex]);
-				// Only symbol IDs 1 to 8 get a rank, from 0 to 7; for example, ID 1 gets rank 0.
-				// Symbols in the free-spin sets are never ranked.
-				if (iIndex > 0 && iIndex < 9)
-					hs.SetSymbolRank(iIndex - 1);
+				InitSymbolTraits(hs, iIndex);
 				pSymbols_Main_Normal[iIndex] = hs;
 			}
 
@@ -163,9 +202,7 @@
 			for (iIndex=0; iIndex < 17; iIndex++)
 			{
 				HydraSymbol hs = new HydraSymbol(iIndex, assetMap_Colossal_GraphicsTemplate.pAnimTilemap_MainColossal[iIndex], iSpecialSymbolWidth, iSpecialSymbolHeight);
-				hs.SetSymbolPay(iSymbolPay[iIndex]);
-				if (iIndex > 0 && iIndex < 9)
-					hs.SetSymbolRank(iIndex - 1);
+				InitSymbolTraits(hs, iIndex);
 				pSymbols_Main_Colossal[iIndex] = hs;
 			}
 
@@ -173,7 +210,7 @@
 			for (iIndex=0; iIndex < 17; iIndex++)
 			{
 				HydraSymbol hs = new HydraSymbol(iIndex, assetMap_Colossal_GraphicsTemplate.pAnimTilemap_FreeNormal[iIndex], iSymbolWidth, iSymbolHeight);
-				hs.SetSymbolPay(iSymbolPay[iIndex]);
+				InitSymbolTraits(hs, iIndex);
 				pSymbols_Free_Normal[iIndex] = hs;
 			}
 
@@ -182,81 +219,9 @@
 			for (iIndex=0; iIndex < 17; iIndex++)
 			{
 				HydraSymbol hs = new HydraSymbol(iIndex, assetMap_Colossal_GraphicsTemplate.pAnimTilemap_FreeColossal[iIndex], iSpecialSymbolWidth, iSpecialSymbolHeight);
-				hs.SetSymbolPay(iSymbolPay[iIndex]);
+				InitSymbolTraits(hs, iIndex);
 				pSymbols_Free_Colossal[iIndex] = hs;
 			}
-
-			// Tall symbol pieces
-			pSymbols_Main_Normal[1].AddTallSymbolPiece(2);
-			pSymbols_Main_Normal[1].AddTallSymbolPiece(3);
-			pSymbols_Main_Normal[2].AddTallSymbolPiece(1);
-			pSymbols_Main_Normal[2].AddTallSymbolPiece(3);
-			pSymbols_Main_Normal[3].AddTallSymbolPiece(2);
-			pSymbols_Main_Normal[3].AddTallSymbolPiece(1);
-			pSymbols_Main_Normal[4].AddTallSymbolPiece(5);
-			pSymbols_Main_Normal[4].AddTallSymbolPiece(6);
-			pSymbols_Main_Normal[5].AddTallSymbolPiece(4);
-			pSymbols_Main_Normal[5].AddTallSymbolPiece(6);
-			pSymbols_Main_Normal[6].AddTallSymbolPiece(5);
-			pSymbols_Main_Normal[6].AddTallSymbolPiece(4);
-
-			pSymbols_Main_Colossal[1].AddTallSymbolPiece(2);
-			pSymbols_Main_Colossal[1].AddTallSymbolPiece(3);
-			pSymbols_Main_Colossal[2].AddTallSymbolPiece(1);
-			pSymbols_Main_Colossal[2].AddTallSymbolPiece(3);
-			pSymbols_Main_Colossal[3].AddTallSymbolPiece(2);
-			pSymbols_Main_Colossal[3].AddTallSymbolPiece(1);
-			pSymbols_Main_Colossal[4].AddTallSymbolPiece(5);
-			pSymbols_Main_Colossal[4].AddTallSymbolPiece(6);
-			pSymbols_Main_Colossal[5].AddTallSymbolPiece(4);
-			pSymbols_Main_Colossal[5].AddTallSymbolPiece(6);
-			pSymbols_Main_Colossal[6].AddTallSymbolPiece(5);
-			pSymbols_Main_Colossal[6].AddTallSymbolPiece(4);
-
-			pSymbols_Free_Normal[1].AddTallSymbolPiece(2);
-			pSymbols_Free_Normal[1].AddTallSymbolPiece(3);
-			pSymbols_Free_Normal[2].AddTallSymbolPiece(1);
-			pSymbols_Free_Normal[2].AddTallSymbolPiece(3);
-			pSymbols_Free_Normal[3].AddTallSymbolPiece(2);
-			pSymbols_Free_Normal[3].AddTallSymbolPiece(1);
-			pSymbols_Free_Normal[4].AddTallSymbolPiece(5);
-			pSymbols_Free_Normal[4].AddTallSymbolPiece(6);
-			pSymbols_Free_Normal[5].AddTallSymbolPiece(4);
-			pSymbols_Free_Normal[5].AddTallSymbolPiece(6);
-			pSymbols_Free_Normal[6].AddTallSymbolPiece(5);
-			pSymbols_Free_Normal[6].AddTallSymbolPiece(4);
-
-			pSymbols_Free_Colossal[1].AddTallSymbolPiece(2);
-			pSymbols_Free_Colossal[1].AddTallSymbolPiece(3);
-			pSymbols_Free_Colossal[2].AddTallSymbolPiece(1);
-			pSymbols_Free_Colossal[2].AddTallSymbolPiece(3);
-			pSymbols_Free_Colossal[3].AddTallSymbolPiece(2);
-			pSymbols_Free_Colossal[3].AddTallSymbolPiece(1);
-			pSymbols_Free_Colossal[4].AddTallSymbolPiece(5);
-			pSymbols_Free_Colossal[4].AddTallSymbolPiece(6);
-			pSymbols_Free_Colossal[5].AddTallSymbolPiece(4);
-			pSymbols_Free_Colossal[5].AddTallSymbolPiece(6);
-			pSymbols_Free_Colossal[6].AddTallSymbolPiece(5);
-			pSymbols_Free_Colossal[6].AddTallSymbolPiece(4);
-			
-			// Symbol IDs 15 and 16 are marked as bonus symbols in every set.
-			pSymbols_Main_Normal[15].SetIsBonusSymbol(true);
-			pSymbols_Main_Normal[16].SetIsBonusSymbol(true);
-
-			pSymbols_Main_Colossal[15].SetIsBonusSymbol(true);
-			pSymbols_Main_Colossal[16].SetIsBonusSymbol(true);
-			
-			pSymbols_Free_Normal[15].SetIsBonusSymbol(true);
-			pSymbols_Free_Normal[16].SetIsBonusSymbol(true);
-			
-			pSymbols_Free_Colossal[15].SetIsBonusSymbol(true);
-			pSymbols_Free_Colossal[16].SetIsBonusSymbol(true);
-			
-			// Symbol ID 0 is the wild in all four sets.
-			pSymbols_Main_Normal[0].SetWildBehavior(true, true);
-			pSymbols_Main_Colossal[0].SetWildBehavior(true, true);
-			pSymbols_Free_Normal[0].SetWildBehavior(true, true);
-			pSymbols_Free_Colossal[0].SetWildBehavior(true, true);
 		}
 
 
